An ellipse on the image can only lie with its axes horizontal and vertical, so it cannot be fitted to an object that sits at a slant. We want an ellipse to carry a rotation in degrees, clockwise on screen, which can be read and changed on an existing shape. The outline and the four knobs must turn together around the middle of the ellipse, and knob order must stay the same. Whole turns should be dropped, and an angle that is not a finite number refused. Shapes that never get a rotation, circles included, must look and behave as today.

The shape is described by one thing, `m_rectElipse`, and the comment above it ties the semi-axes to half the width and half the height of that rectangle. A `Rectangle` is always aligned with the screen, so the ellipse inside it is too. The outline is drawn by handing that rectangle straight to `DrawEllipse`, and the knobs are computed from its edges. There is nowhere to express a slant, and no choice of rectangle can imitate one.

The smallest honest model is to keep the rectangle as the unrotated ellipse and add an angle next to it. The documented relation between the rectangle and the two semi-axes then stays true, and only the sentence calling it the rectangle in which the ellipse is drawn needs mending. The alternative, storing two axis vectors instead of the rectangle, would break derived code. `shpCircle` derives from this class and calls `SetKnobs()`, and it probably fills the protected rectangle first, so that field has to keep its meaning.

The pivot needs a decision. `m_ptCenter` looks like the natural candidate, but it is an integer point handed in separately, and a rectangle with an odd width has its middle half a pixel away from any integer. If the pivot is off the true middle, the ellipse drifts as the angle changes. I therefore take the middle from the rectangle in floating point. For the rectangle at (10,20) sized 40x30 that is (30,35), and for a width of 41 it becomes (30.5,35). The outline and the knobs both have to use this same point, so it gets one small helper.

For the outline I let GDI+ do the turning: translate to the middle, rotate, translate back, then draw the same rectangle as before. These calls prepend to the current transform by default, so a zoom or scroll that the caller has already set on the `Graphics` still applies on top. Flattening the ellipse into a polygon would mean choosing a point count and would replace the existing drawing calls, with nothing gained. `Save` and `Restore` put the caller's transform back exactly, which is safer than applying the inverse rotation and collecting float error.

The restore has to come before `RenderKnobs`. The knob points are going to be stored already rotated, so drawing them through the rotated transform would turn them twice. Storing them rotated is the right side to do it on, because whatever tests a mouse click against a knob most likely reads `m_aryKnobPoints`, and those points have to agree with what the user sees. I have not confirmed that hit testing works that way, so it still has to be checked.

In `SetKnobs` the four points are still worked out from the rectangle as now, and when the angle is not zero each is then turned around the middle. With y growing downwards, x' = cx + dx·cos − dy·sin and y' = cy + dx·sin + dy·cos is a clockwise turn for a positive angle, which matches the direction of `RotateTransform`. If the two signs disagreed, the knobs would sit off the outline at most angles, so this is the detail I want to be surest of.

Take the rectangle at (10,20) sized 40x30. Today its knobs are (30,20), (50,35), (30,50) and (10,35), and there is no way to ask for anything else. With a rotation of 90 they become (45,35), (30,55), (15,35) and (30,15): the former top knob is now on the right, 15 pixels from the middle, and the former right knob is at the bottom, 20 pixels away. With 45 degrees the first two are (41,24) and (44,49) after rounding. With 0 the four values are the ones we have today, because the turning step is skipped altogether.

Knob order matters, since the selected knob index refers to it. Each knob keeps its index while it turns, so index 0 is the end of the same axis at every angle, even when it is no longer the topmost point. The array is made once and refilled in place, so setting the angle replaces the points without disturbing a selection. The comment that lists the sample coordinates should say that they belong to an unrotated shape.

Setting the angle must refresh the knobs at once, otherwise the outline would turn while the handles stayed behind until something else recomputed them. So the setter calls `SetKnobs()` itself. Because the default is zero, existing construction needs no new argument, and a circle that never sets an angle takes the same path through `SetKnobs()` as now. On a circle a rotation would leave the outline alone and only move the knobs around it, which is harmless.

For the stored value I use the remainder after 360. Then 390 reads back as 30 and −30 stays −30, which is kinder to a caller than turning it into 330. A full 360 becomes zero and follows the exact unrotated path. NaN and the infinities have no remainder that means anything, and the cast to `int` would yield garbage knob positions without a sound, so the setter refuses them with an `ArgumentOutOfRangeException` before any state changes.

Two things outside this work deserve a look. Code that resizes the ellipse when a knob is dragged probably reasons in screen axes, and on a rotated shape it would have to turn the mouse position back first. Moving the shape should be fine as long as the rectangle and the knobs shift by the same whole offset, since the pivot follows the rectangle, but that is worth a check too.

A test should pin the knob coordinates for the sample rectangle at 0, 45 and 90 degrees, and confirm that going back to 0 restores the original four points. It should check that 360 gives the same knobs as 0, that 390 reads back as 30, and that NaN throws and leaves the previous angle in place. For rendering, drawing onto a bitmap whose `Graphics` already has a scale and comparing its transform before and after the call would catch a missing restore.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace NorreRex.UI.InterfaceLayer.ImageBox.DrawingShapes
 {
@@ -7,7 +8,7 @@
     public class shpElipse : shpBase
     {
         /// <summary> 
-        /// rectangle inside which the elips is drawn
+        /// rectangle inside which the elips is drawn before it is rotated around the middle of the rectangle
         /// relationship between ptCenter, rectElipse and radius a and b of the elipse (semimajor and semiminor axes of the elipse):
         /// a = rectElipse.Width / 2
         /// b = rectElipse.Height / 2
@@ -15,6 +16,30 @@
         /// y point of rectElipse = ptCenter.y - rectElipse.Height / 2
         /// </summary>
         protected Rectangle m_rectElipse;
+
+        /// <summary> rotation of the elipse in degrees, 0 means horizontal and vertical axes </summary>
+        private float m_fRotationAngle = 0f;
+
+        /// <summary>
+        /// rotation of the elipse in degrees around the middle of rectElipse, clockwise on the screen
+        /// whole turns are dropped, so 390 is stored as 30 and 360 as 0
+        /// </summary>
+        public float RotationAngle
+        {
+            get { return m_fRotationAngle; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The rotation angle must be a finite number.");
+                }
+
+                m_fRotationAngle = value % 360f;
+
+                // knobs have to follow the outline
+                SetKnobs();
+            }
+        }
 
         /// <summary> class constructor </summary>
         public shpElipse(Point _ptCenter, Rectangle _rectElipse)
@@ -41,7 +66,8 @@
             if (m_aryKnobPoints == null)
             {
                 // Knob order is top, right, bottom, left, and the selected knob index refers to
-                // this order. For a rectangle at (10,20) sized 40x30 the knobs are (30,20),
+                // this order. A rotated elipse keeps the order, each knob turns with its axis.
+                // For an unrotated rectangle at (10,20) sized 40x30 the knobs are (30,20),
                 // (50,35), (30,50) and (10,35).
                 m_aryKnobPoints = new Point[4];
             }
@@ -57,6 +83,37 @@
 
             // Left
             m_aryKnobPoints[3] = new Point(m_rectElipse.X, m_rectElipse.Y + m_rectElipse.Height / 2);
+
+            // Turn the knobs with the elipse
+            if (m_fRotationAngle != 0f)
+            {
+                for (int i = 0; i < m_aryKnobPoints.Length; i++)
+                {
+                    m_aryKnobPoints[i] = RotatePoint(m_aryKnobPoints[i]);
+                }
+            }
+        }
+
+        /// <summary> function returns the exact middle of rectElipse, the point the elipse rotates around </summary>
+        private PointF GetMiddle()
+        {
+            return new PointF(m_rectElipse.X + m_rectElipse.Width / 2f, m_rectElipse.Y + m_rectElipse.Height / 2f);
+        }
+
+        /// <summary> function used to rotate a point around the middle of rectElipse by the rotation angle </summary>
+        private Point RotatePoint(Point _pt)
+        {
+            PointF ptMiddle = GetMiddle();
+            double dAngle = m_fRotationAngle * Math.PI / 180.0;
+            double dCos = Math.Cos(dAngle);
+            double dSin = Math.Sin(dAngle);
+            double dX = _pt.X - ptMiddle.X;
+            double dY = _pt.Y - ptMiddle.Y;
+
+            // The y axis points down, so a positive angle turns clockwise, same as RotateTransform.
+            return new Point(
+                (int)Math.Round(ptMiddle.X + dX * dCos - dY * dSin),
+                (int)Math.Round(ptMiddle.Y + dX * dSin + dY * dCos));
         }
 
         /// <summary> render function draws the elipse and its knobs </summary>
@@ -64,6 +121,16 @@
         {
             if (m_bVisible)
             {
+
+                // rotate the drawing surface around the middle of the elipse for the outline only
+                GraphicsState state = _gfx.Save();
+                if (m_fRotationAngle != 0f)
+                {
+                    PointF ptMiddle = GetMiddle();
+                    _gfx.TranslateTransform(ptMiddle.X, ptMiddle.Y);
+                    _gfx.RotateTransform(m_fRotationAngle);
+                    _gfx.TranslateTransform(-ptMiddle.X, -ptMiddle.Y);
+                }
 
                 // A selected center takes priority over a selected knob when picking the outline
                 // color.
@@ -84,6 +151,10 @@
                         _gfx.DrawEllipse(_pen, m_rectElipse);
                     }
                 }
+
+                // The knob points are already rotated, so they are drawn without the rotation.
+                _gfx.Restore(state);
+
                 if (_bRenderKnobs)
                 {
                     RenderKnobs(_gfx, _pen);
